A browse node property value can hold a string, a string array list or a nested property list, but it cannot say directly which. Readers must probe three separate checks in turn, and a value built from null answers false to all of them without anything naming that state, so it is easily overlooked. We want one answer to what a value holds, with "nothing" as a proper outcome, and one way to turn a value into a result that makes the caller account for every case. Existing construction, checks, getters and the serialized fields must stay as they are.

The class is a small union: three readonly fields, one each for a string, an ISPSO12StringArrayList and an ISPSO12BrowseNodePropertyList, of which one is meant to carry the content. Nothing in it states which one is in use. That is only implied by which field is not null, and each of IsString, IsStringArrayList and IsISPSO12BrowseNodePropertyList tests its own field in isolation.

The gap shows up with null. The comment above the fields claims that exactly one of them is set by each constructor, yet the comment inside the string constructor says that a null string leaves every field null. Both cannot hold, and the second is the correct one. So there are really four states, and the public checks name only three of them. The fourth is what remains when every check has said no.

This state is reachable in ordinary use. The browse manager builds these values straight from things like si.MachineName and spBRObject.DisplayName, and some such properties can probably be null on a given farm. A reader that writes an if chain over the three checks and forgets the final else silently drops the node property, and neither the compiler nor the class gives any hint of it.

I want the class to own that decision. A nested enum, ContentKind, lists Empty, String, StringArrayList and PropertyList, and a Kind property works out which applies. The three Is* properties then compare Kind with their own member, so there is a single place that knows how the fields map to a kind instead of three null tests that agree only by convention.

Naming the state is half of the need; the other half is making readers deal with it. For that I add ConvertContent, which takes one converter per kind of content plus a result for the empty case. Because all four are required parameters, a caller cannot compile without having said something about each. It runs only the converter that matches and hands it the typed content, so the caller does not have to pair a check with the right getter.

The obvious alternative is to store the kind in a field set by each constructor. That would even let a null string be told apart from a null list. But the class is marked Serializable, so a new instance field would become part of what is written out, and data written earlier would lack it. Reading the kind from the three existing fields costs at most three null tests and leaves the serialized shape alone. It also works for an object that comes out of deserialization, where the constructors here do not normally run.

The same argument rules out collapsing the three fields into one object field and testing its runtime type. It would look tidier, but it would rename and retype serialized members for no gain to callers. The consequence I accept is that a null string and a null list still end up alike. Both are Empty, and the comment in the list constructor keeps saying that callers cannot tell them apart.

Take a value built from "SERVER01". At present IsString is true and the other two checks are false, and a reader finds that out by asking. Under the new code Kind is String, the checks give the same three answers, and ConvertContent calls the string converter with "SERVER01" and returns whatever it produces. A zero-length string behaves the same way, because the test is for null and not for length.

Now take a value built from a null string. Today all three checks return false and that is all the object has to say. With the new code the checks still return false, but Kind is Empty, and ConvertContent returns the emptyResult argument without calling any converter. A reader that wants a dash, or wants to skip the property, passes that choice in explicitly.

Since everything now hangs on at most one field being set, I want that rule kept in one spot. Each of the three constructors currently assigns all three fields by hand. I route them through a private constructor that takes all three and does the assignments, with each public form passing its own argument and null for the other two. It has three parameters, so it cannot compete with the existing one-argument calls in overload resolution.

The verbose logging keeps its order. Each of the three constructors still writes its Entered message first, then the message about what was input, and then the Exited message. The only shift is that the fields are already assigned when Entered is written, because the chained constructor runs before the body. The private constructor logs nothing itself, so a trace contains the same messages as before.

I keep to language features that suit the style of this code and the framework that goes with this generation of SharePoint. Converter<TInput, TOutput> lives in the System namespace of the core library, and the file already imports System, so no new import is needed. A parameterless delegate for the empty case would have to come from somewhere less natural, and a plain value is enough: Empty has no content to pass along anyway.

Kind and ConvertContent are internal members of the class, and I leave the ISPSO12BrowseNodePropertyValue interface untouched. Extending it would oblige any other implementer to follow, and that deserves its own decision. The browse manager already declares its variables with the class type, so it can use the new members directly. Code that holds only the interface keeps using the Is* checks, which answer as before. I do not check the converters for null: a missing one fails with a NullReferenceException when its kind comes up, which the summary comment makes clear enough by asking for all of them.

Tests should build one value per constructor with real content and pin Kind, all three checks, and that ConvertContent runs the matching converter exactly once while the others stay uncalled. A second group should pass a null string, a null string array list and a null property list, each through a typed variable so the overload is unambiguous, and expect Empty, three false checks and the supplied empty result. A serialization round trip of a string value that still reports String would confirm that the kind really comes from the stored fields.

@@ -13,8 +13,19 @@
     internal class SPSO12BrowseNodePropertyValue : ISPSO12BrowseNodePropertyValue
     {
         /// <summary>
-        /// Exactly one of these three fields is set by each constructor and the other two stay
-        /// null, which is what the Is* properties rely on.
+        /// What a property value holds. Empty stands for a value that was built from null.
+        /// </summary>
+        internal enum ContentKind
+        {
+            Empty,
+            String,
+            StringArrayList,
+            PropertyList
+        }
+
+        /// <summary>
+        /// At most one of these three fields is set and the others stay null. Kind relies on
+        /// this, and the Is* properties rely on Kind.
         /// </summary>
         readonly private string m_String;
         readonly private ISPSO12StringArrayList m_StringArrayList;
@@ -25,13 +36,11 @@
         /// </summary>
         /// <param name="value">A string data.</param>
         internal SPSO12BrowseNodePropertyValue(string value)
+            : this(value, null, null)
         {
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() Entered");
-            // A null string leaves every field null, so all three Is* checks return false and the
-            // value reads as empty rather than as a string.
-            m_String = value;
-            m_StringArrayList = null;
-            m_ISPSO12BrowseNodePropertyList = null;
+            // A null string leaves every field null, so Kind is Empty and all three Is* checks
+            // return false.
 
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() String inputed");
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() Exited");
@@ -42,13 +51,11 @@
         /// </summary>
         /// <param name="stringArrayList">A ISPSO12StringArrayList data.</param>
         internal SPSO12BrowseNodePropertyValue(ISPSO12StringArrayList stringArrayList)
+            : this(null, stringArrayList, null)
         {
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() Entered");
-            m_String = null;
-            // Passing a null list gives the same all-null state as a null string; callers cannot
-            // tell the two apart afterwards.
-            m_StringArrayList = stringArrayList;
-            m_ISPSO12BrowseNodePropertyList = null;
+            // A null list is Empty in the same way as a null string; callers cannot tell the two
+            // apart afterwards.
 
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() ISPSO12StringArrayList inputed");
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() Exited");
@@ -59,26 +66,59 @@
         /// </summary>
         /// <param name="value">A ISPSO12BrowseNodePropertyList data.</param>
         internal SPSO12BrowseNodePropertyValue(ISPSO12BrowseNodePropertyList value)
+            : this(null, null, value)
         {
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() Entered");
-            m_String = null;
-            m_StringArrayList = null;
-            m_ISPSO12BrowseNodePropertyList = value;
 
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() ISPSO12BrowseNodePropertyList inputed");
             SPSO12Log.Verbose("SPSO12BrowseNodePropertyValue.SPSO12BrowseNodePropertyValue() Exited");
         }
 
         /// <summary>
+        /// Sets the fields for the other constructors, which pass null for all but their own.
+        /// </summary>
+        private SPSO12BrowseNodePropertyValue(
+            string value,
+            ISPSO12StringArrayList stringArrayList,
+            ISPSO12BrowseNodePropertyList propertyList)
+        {
+            m_String = value;
+            m_StringArrayList = stringArrayList;
+            m_ISPSO12BrowseNodePropertyList = propertyList;
+        }
+
+        /// <summary>
+        /// The kind of content held. It is read from the fields and not stored, so that the
+        /// serialized form stays the same.
+        /// </summary>
+        internal ContentKind Kind
+        {
+            get
+            {
+                if (null != m_String)
+                {
+                    return ContentKind.String;
+                }
+                if (null != m_StringArrayList)
+                {
+                    return ContentKind.StringArrayList;
+                }
+                if (null != m_ISPSO12BrowseNodePropertyList)
+                {
+                    return ContentKind.PropertyList;
+                }
+                return ContentKind.Empty;
+            }
+        }
+
+        /// <summary>
         /// A boolean value to check whether the object is a string.
         /// </summary>
         public bool IsString
         {
             get
             {
-                // The type test is a null test, so it stays right only while the constructors keep
-                // the other two fields null.
-                return (null != m_String);
+                return (ContentKind.String == Kind);
             }
         }
 
@@ -89,7 +129,7 @@
         {
             get
             {
-                return (null != m_StringArrayList);
+                return (ContentKind.StringArrayList == Kind);
             }
         }
 
@@ -100,7 +140,7 @@
         {
             get
             {
-                return (null != m_ISPSO12BrowseNodePropertyList);
+                return (ContentKind.PropertyList == Kind);
             }
         }
 
@@ -138,5 +178,32 @@
                 return m_ISPSO12BrowseNodePropertyList;
             }
         }
+
+        /// <summary>
+        /// Turn the content into a result with the one converter that matches its kind.
+        /// All converters are required, since any kind may come up.
+        /// </summary>
+        /// <param name="fromString">Used for a string.</param>
+        /// <param name="fromStringArrayList">Used for a ISPSO12StringArrayList.</param>
+        /// <param name="fromPropertyList">Used for a ISPSO12BrowseNodePropertyList.</param>
+        /// <param name="emptyResult">Returned as it is when the value is Empty.</param>
+        internal TResult ConvertContent<TResult>(
+            Converter<string, TResult> fromString,
+            Converter<ISPSO12StringArrayList, TResult> fromStringArrayList,
+            Converter<ISPSO12BrowseNodePropertyList, TResult> fromPropertyList,
+            TResult emptyResult)
+        {
+            switch (Kind)
+            {
+                case ContentKind.String:
+                    return fromString(m_String);
+                case ContentKind.StringArrayList:
+                    return fromStringArrayList(m_StringArrayList);
+                case ContentKind.PropertyList:
+                    return fromPropertyList(m_ISPSO12BrowseNodePropertyList);
+                default:
+                    return emptyResult;
+            }
+        }
     }
 }
